The encoder services fixture writes the same loopback addresses several times: in its public constants, in the content file, in the calls that start the ingest site and the encoder, and in the services' configuration. Moving one port means finding every copy, and a missed one leaves tests and services talking past each other. The temporary root is also pasted into the configuration as raw text, so a temp path containing an ampersand or apostrophe produces malformed XML. Each address should be stated once, any valid root should work, and the existing constants and effective settings should keep their present values.

The fixture has to make several parties agree on where things listen: the tests, three services in another application domain, the ingest site, the encoder and the content file. At present they agree because the same literals are typed out in each spot. The comment on the constants says so itself: the addresses repeat the endpoints in ServicesConfiguration, and changing one means changing the other. That is a rule the compiler cannot check, and it understates the amount of copying.

The manager address appears in ManagerUrl and again in the service's endpoint. The status and live streaming addresses each appear three times, as a constant, as an appSettings value and as an endpoint. Port 8728 goes into IisSite.Start as a number and then into three URL patterns. The encoder listener on 8729 is named once where the device is created and twice in the group entries. The sites address is in the Site and outer Web elements, and the project address built on it is both in ProjectUrl and in the ProjectSiteUrl setting.

Suppose somebody has another program on 8725 and changes ManagerUrl to use 8735. Under the present lines the configuration still says 8725 for the manager endpoint, so the service listens, or fails to listen, on the old port while the tests open their channel on 8735. The failure then looks like a broken service, not a half-finished change. With the endpoint built from ManagerUrl, the same single change moves both sides to 8735.

The second weakness is in the same template. The root is inserted with Replace("ROOT", Root) into text that is already XML, inside attributes quoted with apostrophes. Nothing escapes it. The root comes from Path.GetTempPath, so its characters depend on the machine and the account, and both the ampersand and the apostrophe are legal in directory names.

Take a root of D:\r&d\cm-encoders-1a. Today the archive setting is written as value='D:\r&d\cm-encoders-1a/archives', where the ampersand starts an entity reference that never ends properly, so the configuration is not well-formed. If the directory had an apostrophe instead, the attribute would close early. Once the value goes through XAttribute, the file holds &amp; in that place and a reader gets back exactly D:\r&d\cm-encoders-1a/archives. For an ordinary root such as D:\temp\cm-encoders-1a, the value is the same under both.

The obvious smaller step is to add more tokens beside ROOT, one for each address. I decide against it. It would state the addresses once, but it keeps raw text substitution, so the escaping problem would need a separate remedy, and each token becomes a magic word that must not occur anywhere else in the template. Concatenating constants into the verbatim string has the same escaping gap for the root and makes a long literal hard to read.

Building the whole configuration in code is the other extreme. Most of it is fixed: the section declaration, the preset, the fault behaviour, the site name and the virtual path. Those read better as XML than as nested constructors. So I keep ServicesConfiguration as the fixed part and leave Encoders and services empty in it, with appSettings holding only the two settings that contain neither an address nor a path. Configure parses that text and adds everything that depends on an address or on the root. LINQ to XML is already in use here for reading the status items, so no new import is needed.

The public constants need care because other tests use them: they open channels on ManagerUrl and pass StatusUrl and LiveStreamingUrl to client helpers. All of them stay public constants with the same values. ProjectUrl becomes SitesUrl plus "/project1", which is still a compile-time constant because both operands are constant strings, and it still evaluates to http://127.0.0.1:8726/sites/encoders/project1.

The ingest address is slightly different because IisSite.Start takes a port, while the settings need a URL. I keep the port as the stated fact and derive the URL from it. C# does not treat joining a string and an integer as a constant expression, so IngestUrl has to be a static readonly field. That is fine for a private value used only while the configuration is being built. For the encoder, one listener address gives both the path where the device answers and the path for group 3, where nothing does. This keeps them on the same listener by construction.

The settings must come out with exactly their current values, since the services read them by key. PublishingPointUrlPattern, for instance, is now IngestUrl plus "/live/{0}.isml", which gives http://127.0.0.1:8728/live/{0}.isml as before; the braces are plain text here because no formatting is applied. The folder settings keep their forward slash after the root, so they do not switch to Path.Combine. The two fixed settings now precede the generated ones, which changes the order within appSettings, but the keys are distinct and lookup goes by key.

The written file also differs a little in form. XElement.Save emits an XML declaration and its own indentation, where WriteAllText wrote the template as it stood. Neither matters to a configuration reader. The section declaration has to remain the first child of configuration, and it does, because Configure only adds children inside elements that already exist and never reorders the top level. An element missing from the template would make Configure fail at once in the constructor, which is an acceptable place to learn about it.

I leave the type names handed to the services' domain as they are. They name the same classes as the service entries, but they are assembly-qualified while the entries carry only the full name, and joining the two would be a different piece of work from stating addresses once. I also keep the sites address independent of StatusUrl although both use port 8726. Nothing in these lines says that the port must be shared, so tying them together would invent a rule.

Several comments must follow the code. The note telling maintainers to change two places is no longer true, and the class summary lists port numbers that would become one more copy to forget, so it describes the parts without them. The remark that only groups 1 and 3 are configured moves to Configure, where those entries now live, and the template's comment explains which elements it leaves to be filled.

The existing tests are the main check, because they go through all three services and look under the root for publishing points and archives; a wrong address or folder should make them fail. The useful extra check is to run the collection with the temp directory set to a path containing an ampersand and then one with an apostrophe. The configuration should load and ArchiveFolder should read back with the original character. Whether the ingest site's own configuration copes with such a root still has to be checked, since it is written by IisSite and not here. Changing one port constant and running the tests again would confirm that no copy remains.

@@ -20,24 +20,35 @@
 {
     /// <summary>
     /// The encoder manager, encoder status and live streaming services opened as ServicesHost opens them (from a
-    /// configuration file, in an application domain of their own: 127.0.0.1:8725, 8726, 8727), over a temporary IIS
-    /// stand-in site served by the ingest stand-in (127.0.0.1:8728), a project site content file and the encoder
-    /// stand-in of group 1 (127.0.0.1:8729; group 3 names no encoder there). The collection runs alone: it sets IIS_APPLICATIONHOST_CONFIG and SharePointContentFolder.
+    /// configuration file, in an application domain of their own), over a temporary IIS stand-in site served by the
+    /// ingest stand-in, a project site content file and the encoder stand-in of group 1 (group 3 names no encoder
+    /// there). The collection runs alone: it sets IIS_APPLICATIONHOST_CONFIG and SharePointContentFolder.
     /// </summary>
     public sealed class EncoderServicesFixture : IDisposable
     {
         /// <summary>
-        /// These addresses repeat the endpoints in ServicesConfiguration; changing one means
-        /// changing the other.
+        /// Each address is stated only here: Configure builds the services' endpoints and settings
+        /// from these constants.
         /// </summary>
         public const string ManagerUrl = "http://127.0.0.1:8725/EncoderManagerService.svc";
         public const string StatusUrl = "http://127.0.0.1:8726/EncoderStatusService.svc";
         public const string LiveStreamingUrl = "http://127.0.0.1:8727/LiveStreamingService.svc";
         /// <summary>
-        /// Matches the ProjectSiteUrl setting and the Url of the inner Web in the content file, the
+        /// Used for the ProjectSiteUrl setting and the Url of the inner Web in the content file, the
         /// web that holds the "Encoder Status" list.
         /// </summary>
-        public const string ProjectUrl = "http://127.0.0.1:8726/sites/encoders/project1";
+        public const string ProjectUrl = SitesUrl + "/project1";
+
+        // The Url of the Site and of the outer Web in the content file.
+        private const string SitesUrl = "http://127.0.0.1:8726/sites/encoders";
+
+        // The encoder of group 1 answers at EncoderUrl; nothing answers at MissingEncoderUrl.
+        private const string EncoderListenerUrl = "http://127.0.0.1:8729/";
+        private const string EncoderUrl = EncoderListenerUrl + "encoder1/";
+        private const string MissingEncoderUrl = EncoderListenerUrl + "none/";
+
+        private const int IngestPort = 8728;
+        private static readonly string IngestUrl = "http://127.0.0.1:" + IngestPort;
 
         private readonly IngestServer site;
         private readonly EncoderDevice encoder;
@@ -48,7 +59,7 @@
             // A new Guid-named folder for each fixture keeps separate runs from sharing files.
             Root = Path.Combine(Path.GetTempPath(), "cm-encoders-" + Guid.NewGuid().ToString("N"));
             // IisSite.Start also sets IIS_APPLICATIONHOST_CONFIG for the whole process.
-            site = IisSite.Start(Root, 8728);
+            site = IisSite.Start(Root, IngestPort);
             Directory.CreateDirectory(Path.Combine(Root, "content"));
             // Environment variables belong to the process, so the services' application domain
             // sees this value too.
@@ -58,20 +69,19 @@
             // columns that StatusItems and Value later read as Value elements with a Field
             // attribute.
             File.WriteAllText(ContentFile,
-                "<Site Id='" + Guid.NewGuid() + "' Url='http://127.0.0.1:8726/sites/encoders'>" +
-                "<Web Id='" + Guid.NewGuid() + "' Url='http://127.0.0.1:8726/sites/encoders' Title='Encoders'>" +
+                "<Site Id='" + Guid.NewGuid() + "' Url='" + SitesUrl + "'>" +
+                "<Web Id='" + Guid.NewGuid() + "' Url='" + SitesUrl + "' Title='Encoders'>" +
                 "<Web Id='" + Guid.NewGuid() + "' Url='" + ProjectUrl + "' Title='Project 1'>" +
                 "<List Id='" + Guid.NewGuid() + "' Title='Encoder Status'><Field Name='AssetId' Type='Text' /><Field Name='GroupId' Type='Number' />" +
                 "<Field Name='Status' Type='Text' /><Field Name='LiveUrl' Type='Text' /><Field Name='VodUrl' Type='Text' /></List></Web></Web></Site>");
 
             string config = Path.Combine(Root, "services.config");
-            // Replacing ROOT gives the archive, vod and log settings absolute paths under this
-            // fixture's root.
-            File.WriteAllText(config, ServicesConfiguration.Replace("ROOT", Root));
-
-            // Group 1's endpoint in ServicesConfiguration names this encoder. Group 3's endpoint
+            // The archive, vod and log settings get absolute paths under this fixture's root.
+            Configure(Root).Save(config);
+
+            // Group 1's endpoint in the configuration names this encoder. Group 3's endpoint
             // names a different path on the same listener.
-            encoder = new EncoderDevice("http://127.0.0.1:8729/encoder1/", TextWriter.Null);
+            encoder = new EncoderDevice(EncoderUrl, TextWriter.Null);
             encoder.Start();
 
             // ApplicationBase lets the domain load the test's service assemblies.
@@ -139,44 +149,71 @@
         }
 
         /// <summary>
-        /// Only groups 1 and 3 are configured, which is why group 9 has no encoder. Both groups
-        /// share the Smooth preset. includeExceptionDetailInFaults sends service exceptions to the
-        /// test clients inside their faults.
+        /// Completes ServicesConfiguration with everything that depends on an address or on the root.
+        /// Only groups 1 and 3 are configured, which is why group 9 has no encoder. The values are
+        /// escaped as they are saved, so the root may hold characters that XML reserves.
+        /// </summary>
+        private static XElement Configure(string root)
+        {
+            XElement configuration = XElement.Parse(ServicesConfiguration);
+            configuration.Element("EncodersConfiguration").Element("Encoders").Add(
+                EncoderEntry("1", EncoderUrl),
+                EncoderEntry("3", MissingEncoderUrl));
+            configuration.Element("appSettings").Add(
+                SettingEntry("LiveStreamingServiceEndPoint", LiveStreamingUrl),
+                SettingEntry("EncoderStatusServiceEndPoint", StatusUrl),
+                SettingEntry("PublishingPointUrlPattern", IngestUrl + "/live/{0}.isml"),
+                SettingEntry("ArchiveFolder", root + "/archives"),
+                SettingEntry("VODFolder", root + "/www/vod"),
+                SettingEntry("ProjectSiteUrl", ProjectUrl),
+                SettingEntry("LiveUrlPattern", IngestUrl + "/live/{0}.isml/Manifest"),
+                SettingEntry("VodUrlPattern", IngestUrl + "/vod/{0}/"),
+                SettingEntry("LogFile", root + "/status.log"));
+            configuration.Element("system.serviceModel").Element("services").Add(
+                ServiceEntry(ManagerUrl, "Microsoft.MediaPlatform.ContentManager.EncoderManager", "EncoderManagerService", "IEncoderManagerService"),
+                ServiceEntry(StatusUrl, "Microsoft.MediaPlatform.ContentManager.EncoderStatusService", "EncoderStatus", "IEncoderStatus"),
+                ServiceEntry(LiveStreamingUrl, "Microsoft.Web.Media.LiveStreaming.ServiceLibrary", "LiveStreamingService", "ILiveStreamingService"));
+            return configuration;
+        }
+
+        private static XElement EncoderEntry(string groupId, string url)
+        {
+            // Every group shares the one preset that ServicesConfiguration defines.
+            return new XElement("add", new XAttribute("GroupID", groupId), new XAttribute("EndPoint", url), new XAttribute("Preset", "Smooth"));
+        }
+
+        private static XElement SettingEntry(string key, string value)
+        {
+            return new XElement("add", new XAttribute("key", key), new XAttribute("value", value));
+        }
+
+        private static XElement ServiceEntry(string url, string serviceNamespace, string service, string contract)
+        {
+            return new XElement("service", new XAttribute("name", serviceNamespace + "." + service),
+                new XElement("endpoint", new XAttribute("address", url), new XAttribute("binding", "basicHttpBinding"),
+                    new XAttribute("contract", serviceNamespace + "." + contract)));
+        }
+
+        /// <summary>
+        /// The fixed part of the services' configuration. Configure fills Encoders and services and
+        /// adds the remaining appSettings. includeExceptionDetailInFaults sends service exceptions
+        /// to the test clients inside their faults.
         /// </summary>
         private const string ServicesConfiguration = @"<configuration>
   <configSections>
     <section name='EncodersConfiguration' type='Microsoft.MediaPlatform.ContentManager.EncoderManager.Configuration.EncodersConfiguration, Microsoft.MediaPlatform.ContentManager.EncoderManager' />
   </configSections>
   <EncodersConfiguration>
-    <Encoders><add GroupID='1' EndPoint='http://127.0.0.1:8729/encoder1/' Preset='Smooth' /><add GroupID='3' EndPoint='http://127.0.0.1:8729/none/' Preset='Smooth' /></Encoders>
+    <Encoders />
     <Presets><add Preset='Smooth' StreamName1='video.ismv' StreamName2='audio.isma' /></Presets>
   </EncodersConfiguration>
   <appSettings>
-    <add key='LiveStreamingServiceEndPoint' value='http://127.0.0.1:8727/LiveStreamingService.svc' />
-    <add key='EncoderStatusServiceEndPoint' value='http://127.0.0.1:8726/EncoderStatusService.svc' />
     <add key='SiteName' value='Default Web Site' />
     <add key='VirtualPath' value='live' />
-    <add key='PublishingPointUrlPattern' value='http://127.0.0.1:8728/live/{0}.isml' />
-    <add key='ArchiveFolder' value='ROOT/archives' />
-    <add key='VODFolder' value='ROOT/www/vod' />
-    <add key='ProjectSiteUrl' value='http://127.0.0.1:8726/sites/encoders/project1' />
-    <add key='LiveUrlPattern' value='http://127.0.0.1:8728/live/{0}.isml/Manifest' />
-    <add key='VodUrlPattern' value='http://127.0.0.1:8728/vod/{0}/' />
-    <add key='LogFile' value='ROOT/status.log' />
   </appSettings>
   <system.serviceModel>
     <behaviors><serviceBehaviors><behavior name=''><serviceDebug includeExceptionDetailInFaults='true' /></behavior></serviceBehaviors></behaviors>
-    <services>
-      <service name='Microsoft.MediaPlatform.ContentManager.EncoderManager.EncoderManagerService'>
-        <endpoint address='http://127.0.0.1:8725/EncoderManagerService.svc' binding='basicHttpBinding' contract='Microsoft.MediaPlatform.ContentManager.EncoderManager.IEncoderManagerService' />
-      </service>
-      <service name='Microsoft.MediaPlatform.ContentManager.EncoderStatusService.EncoderStatus'>
-        <endpoint address='http://127.0.0.1:8726/EncoderStatusService.svc' binding='basicHttpBinding' contract='Microsoft.MediaPlatform.ContentManager.EncoderStatusService.IEncoderStatus' />
-      </service>
-      <service name='Microsoft.Web.Media.LiveStreaming.ServiceLibrary.LiveStreamingService'>
-        <endpoint address='http://127.0.0.1:8727/LiveStreamingService.svc' binding='basicHttpBinding' contract='Microsoft.Web.Media.LiveStreaming.ServiceLibrary.ILiveStreamingService' />
-      </service>
-    </services>
+    <services />
   </system.serviceModel>
 </configuration>";
     }
